The urgent-order tests check loading, counted saves, an empty insert and a refused orphan answer. Several everyday data jobs of the window have no test. Nothing checks that a stored order number and confirmation date can be cleared back to null. Nothing checks deleting a single answer or moving an answer to another order. The refused-save test never looks at whether anything was left in the database. The load and save tests also never confirm that answers point at the right order, or that editing an answer does not add a row. These gaps should be closed so the mapping is pinned down.

The class rebuilds UrgentOrder.db from the shipped script in its constructor, so every test starts from empty tables. SaveOrders writes the setup rows through a short-lived UrgentOrderContext, and each test reads them back through a fresh one. That pattern makes it cheap to add cases. Each new case can seed what it needs, change it in one context and check the outcome in another. There are no leftovers from earlier tests to worry about.

Four cases exist today. The load test checks order numbers, the work center and the answer contacts per order. The save test counts the rows SaveChanges reports and checks that the second call returns 0. It also checks that an answer added through the collection receives the order's id. The empty-order test checks that a bare order gets a database id and keeps OrderNbr and ConfirmationDate as null. The orphan test expects DbUpdateException for an answer whose UrgentOrderUrgentOrderId is 999.

Both fields are nullable, so an order can lose its number or its confirmation date after it has been saved. No test covers that direction. The only null checks are on an order that never had values, which tests the insert path and not an update that writes null over a stored value. I want a case that stores OrderNbr 3001 and a ConfirmationDate of 15 March 2021, 14:30. It reads both back unchanged, sets both to null in a new context and expects SaveChanges to report 1, because only the order's row changes. A third context must then see both as null. ConfirmationDate is probably a DateTime?, given that the existing test calls Assert.Null on it, so the new lines need a using for System to build the DateTime. I pass the expected values as Assert.Equal<int?> and Assert.Equal<DateTime?> so the comparison is typed the same way the nullable properties are. The file already compares OrderNbr through int?[] for the same reason. I pick a time with whole seconds so the round trip through SQLite does not hang on sub-second precision.

Deleting is the next gap. Nothing deletes a row in the current file. I seed one order with two answers, remove one of them through AnswerSet.Remove and expect a count of 1. In a fresh context the order's Answers must hold only the other answer, and AnswerSet.Count() must be 1. I deliberately remove through the set rather than through order.Answers.Remove. Removing only from the collection asks EF to sever the relationship by clearing the foreign key. Whether that is allowed depends on whether UrgentOrderUrgentOrderId is nullable in the model, and I would rather not build a test on that guess. Removing through the set is what a delete button in the window would most likely do anyway.

Moving an answer between orders is the third job. I seed one order with an answer and a second order without one. In a new context I add the answer, loaded from AnswerSet, to the second order's Answers collection. Relationship fixup should then set UrgentOrderUrgentOrderId to the second order's id. Only the answer's row changes, so SaveChanges should report 1. Afterwards, with orders sorted in memory by OrderNbr as the load test already does, the first order's Answers is empty and the second holds the answer. The answer's foreign key equals the second order's UrgentOrderId. This checks the same fixup the save test relies on for its added answer, applied here to an answer that already exists and belongs elsewhere.

The orphan test stops at the exception. It never checks that the failed insert was really rolled back. A provider that kept the row, or a script that loses its foreign key and lets the row through, would surface there as a missing exception at best. I want a second context after the throw that asserts AnswerSet is empty. That turns "it throws" into "it throws and writes nothing", which is what the window depends on when it reports a failed save.

The load test can be sharpened cheaply. It matches contacts per order, but the contacts are unique across the seed, so it never states that each answer carries its own order's id. I add a loop over the loaded orders that asserts every answer's UrgentOrderUrgentOrderId equals its order's UrgentOrderId. For order 1001 both answers must carry 1001's database id. For order 1003 the loop body sees no answers and passes trivially. I also assert that AnswerSet.Count() is 3, the two answers of 1001 plus the one of 1002. That catches a save that duplicated answers while the per-order checks still looked right.

In the counting save test, the first answer's AnswerText is edited from "old" to "new" and a second answer is added. The count of 3 says three rows changed, but it does not say an edit was not written as an insert plus something else. After the existing foreign-key check, AnswerSet.Count() should be exactly 2. That pins down that the edited answer stayed one row.

I considered folding the new scenarios into the existing tests, for example clearing the nullable fields inside the empty-order test. That would make one test exercise insert and update at once, and a failure would no longer say which path broke. Separate facts with the same seed, change and reload shape match how the file is already organised. Each new test keeps its own SaveChanges count, in line with the file's habit of asserting what SaveChanges returns.

For seed data I use contact values like "Planner", "Buyer" and "Desk" rather than personal names, and order numbers in fresh ranges, 3001, 4001, 5001 and 5002. A failing assertion then points straight at its test. None of the tests depend on database ids, apart from comparing them with one another, so the id sequence after the rebuild does not matter.

Some edge cases need care. In the move test, the first order's Answers is read in a fresh context, so it is loaded from the database and not from stale tracked state. Reading it through lazy loading matches how the load test already reads orders[0].Answers. In the delete test, the Single call on the remaining answers also proves the deleted answer is not merely hidden from the collection. The second context reads it back from the table, and the count of 1 on AnswerSet confirms this at table level. In the nullable test, the DateTime comes back with an unspecified Kind. DateTime equality ignores Kind, so the comparison holds.

The header comment describes what the class checks. Its last sentence says only that the save test checks row counts. That becomes incomplete once there are several save tests that also cover clearing, deleting, moving and the refused save, so I reword it to name them. No production code changes. The tests use only members the file already touches: UrgentOrderSet, AnswerSet, Answers, OrderNbr, ConfirmationDate, Contact, UrgentOrderId and UrgentOrderUrgentOrderId. They also use LINQ and xUnit calls like Assert.All that come from the libraries already imported.

@@ -3,8 +3,11 @@
  * UrgentOrderUrgentOrderId and whose OrderNbr and ConfirmationDate can be null. The constructor
  * recreates UrgentOrder.db from the script before each test, so every test starts from empty
  * tables. SaveOrders writes the setup rows through its own context. Each test then reads them back
- * in a new context. The save test also checks the row counts that SaveChanges returns.
+ * in a new context. The save tests also check the row counts that SaveChanges returns, and cover
+ * clearing the nullable fields, deleting an answer, moving an answer between orders and leaving
+ * nothing behind after a refused save.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.IO;
@@ -74,6 +77,13 @@
                 Assert.Equal(new[] { "Anna", "Bo" }, orders[0].Answers.Select(a => a.Contact).OrderBy(c => c));
                 Assert.Equal("Cia", orders[1].Answers.Single().Contact);
                 Assert.Empty(orders[2].Answers);
+                // Every loaded answer carries the id of the order whose collection holds it.
+                foreach (var order in orders)
+                {
+                    Assert.All(order.Answers, a => Assert.Equal(order.UrgentOrderId, a.UrgentOrderUrgentOrderId));
+                }
+                // Two answers for 1001 and one for 1002, with no duplicates from the save.
+                Assert.Equal(3, context.AnswerSet.Count());
             }
         }
 
@@ -109,6 +119,33 @@
                 // Dan's answer got no key by hand; adding it to Answers makes the save fill
                 // UrgentOrderUrgentOrderId with the order's id.
                 Assert.Equal(saved.UrgentOrderId, context.AnswerSet.Single(a => a.Contact == "Dan").UrgentOrderUrgentOrderId);
+                // Editing the first answer updated its row rather than adding another, so the table
+                // holds exactly the two answers.
+                Assert.Equal(2, context.AnswerSet.Count());
+            }
+        }
+
+        [Fact]
+        public void Save_MovesAnAnswerToAnotherOrder()
+        {
+            var source = new UrgentOrder { OrderNbr = 5001 };
+            source.Answers.Add(new Answer { Contact = "Desk" });
+            SaveOrders(source, new UrgentOrder { OrderNbr = 5002 });
+
+            using (var context = new UrgentOrderContext())
+            {
+                var target = context.UrgentOrderSet.Single(o => o.OrderNbr == 5002);
+                target.Answers.Add(context.AnswerSet.Single());
+                // Only the answer's link to its order changes, so one row is written.
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            using (var context = new UrgentOrderContext())
+            {
+                var orders = context.UrgentOrderSet.ToList().OrderBy(o => o.OrderNbr).ToList();
+                Assert.Empty(orders[0].Answers);
+                Assert.Equal("Desk", orders[1].Answers.Single().Contact);
+                Assert.Equal(orders[1].UrgentOrderId, context.AnswerSet.Single().UrgentOrderUrgentOrderId);
             }
         }
 
@@ -132,6 +169,54 @@
         }
 
         [Fact]
+        public void Save_StoresAndClearsOrderNbrAndConfirmationDate()
+        {
+            var confirmed = new DateTime(2021, 3, 15, 14, 30, 0);
+            SaveOrders(new UrgentOrder { OrderNbr = 3001, ConfirmationDate = confirmed });
+
+            using (var context = new UrgentOrderContext())
+            {
+                var loaded = context.UrgentOrderSet.Single();
+                Assert.Equal<int?>(3001, loaded.OrderNbr);
+                Assert.Equal<DateTime?>(confirmed, loaded.ConfirmationDate);
+                // Clearing both values is one update of the order's row.
+                loaded.OrderNbr = null;
+                loaded.ConfirmationDate = null;
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            using (var context = new UrgentOrderContext())
+            {
+                var saved = context.UrgentOrderSet.Single();
+                Assert.Null(saved.OrderNbr);
+                Assert.Null(saved.ConfirmationDate);
+            }
+        }
+
+        [Fact]
+        public void Save_DeletesARemovedAnswerAndKeepsTheRest()
+        {
+            var order = new UrgentOrder { OrderNbr = 4001 };
+            order.Answers.Add(new Answer { Contact = "Planner" });
+            order.Answers.Add(new Answer { Contact = "Buyer" });
+            SaveOrders(order);
+
+            using (var context = new UrgentOrderContext())
+            {
+                // Removing through the set marks the answer's row for deletion.
+                context.AnswerSet.Remove(context.AnswerSet.Single(a => a.Contact == "Planner"));
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            using (var context = new UrgentOrderContext())
+            {
+                var saved = context.UrgentOrderSet.Single();
+                Assert.Equal("Buyer", saved.Answers.Single().Contact);
+                Assert.Equal(1, context.AnswerSet.Count());
+            }
+        }
+
+        [Fact]
         public void Save_RefusesAnAnswerWithoutAnOrder()
         {
             using (var context = new UrgentOrderContext())
@@ -141,6 +226,12 @@
                 context.AnswerSet.Add(new Answer { UrgentOrderUrgentOrderId = 999, AnswerText = "orphan" });
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             }
+
+            // The refused insert is not kept, so a fresh context finds no answer at all.
+            using (var context = new UrgentOrderContext())
+            {
+                Assert.Empty(context.AnswerSet);
+            }
         }
     }
 }
